A new leave item has a blank status, but its note, leave types and employee name are null until something fills them in. Sorting a list by employee can then fail on one incomplete item. Text not yet supplied should read as blank, as the status does.

LeaveListItem is a plain holder that other code fills field by field. Status is declared with an empty string as its starting value, but Note, Types and Employee have no initial value, so they begin as null. The same kind of missing text therefore has two representations within one item, and every reader has to know which fields are safe to use before they are assigned.

Employee is where this hurts most. The leave detail list sorts with ali.Employee.CompareTo(bli.Employee), which throws a NullReferenceException when the left item has no name. With the name missing only on the right, "Smith".CompareTo(null) gives a positive number and nothing fails, so the outcome depends on which way round the sort happens to pair the items. With an empty starting value, the left-hand case becomes "".CompareTo("Smith"), which is negative, and "Smith".CompareTo("") stays positive. Unnamed items then sort first whichever side they are on.

I prefer to fix this at the declarations rather than in the comparison. Status already shows the pattern, and a check in one sort would leave Note and Types with the same trap for the next reader. Turning the fields into properties that convert null on assignment would go further, but it changes the kind of member for every user of the class, which is more than this problem needs. The consequence is that code explicitly assigning null still stores null, so the comments should promise only the value before assignment.

Loaded values are unaffected: a note read from the database still overwrites the starting value. The one visible difference is that code testing an unassigned Note, Types or Employee against null now meets an empty string, so it still has to be checked whether anything relies on such a test. A test should pin down that a new item has all three equal to "", and that comparing a new item's Employee with "Smith", in both directions, gives opposite signs without throwing.

@@ -46,21 +46,25 @@
 		/// </summary>
 		public int Seconds;
 		/// <summary>
-		/// The note
+		/// The note. Blank until one is assigned, so an item without a note
+		/// reads the same as one with an empty note.
 		/// </summary>
-		public string Note;
+		public string Note = "";
 		/// <summary>
 		/// The leave event status
 		/// </summary>
 		public string Status = "";
 		/// <summary>
-		/// The string version of the leave event types
+		/// The string version of the leave event types. Blank until assigned;
+		/// it is not derived from the type mask.
 		/// </summary>
-		public string Types;
+		public string Types = "";
 		/// <summary>
-		/// The employee.
+		/// The employee. Blank until a name is assigned, so lists can be
+		/// sorted by employee even when an item has no name; such items
+		/// sort ahead of the named ones.
 		/// </summary>
-		public string Employee;
+		public string Employee = "";
 		/// <summary>
 		/// The seconds earned.
 		/// </summary>
